The session event interface keeps each event's dispatch id only as a bare number inside a DispId attribute. Code that fires, routes or checks session events by id has to copy those numbers, and they can silently drift from the interface. Nothing maps an incoming id back to the event it belongs to, either. We want one public, named place for every session event's dispatch id that the interface itself uses, and a way to turn an id back into its event name. All id values must stay exactly as they are, because the COM type library fixes them.

Today every member of ISapSessionEvents carries its dispatch id as a literal in the DispId attribute: 0x500 for Change, 0x202 and 0x203 for the two request events, 0x204 for Error, and 0x501 to 0x506 for the rest. The interface is IDispatch-only, so these numbers are the whole routing contract. The file's own comments say so: reordering members is harmless, but changing an id is not. Even so, the numbers exist only as attribute arguments. Managed code can reach them only by reflecting over the interface and reading DispIdAttribute, and it has no name to refer to.

That causes two problems. First, anything that wants to talk about an event by id, such as a dispatcher, a diagnostic, or a test that checks the interface against the type library, has to type the literal again. A second copy of 0x504 somewhere else agrees with the interface only by convention. Second, there is no way back from a number to an event. An IDispatch call that arrives with id 0x504 means AutomationFCode, but only someone reading this file knows that.

The fix that fits the file's own conventions is a public static class just above the interface, named in the same ISapSessionEvents_ style, with one constant per interface member. I name each constant after the member it belongs to, and the interface's DispId attributes then read from those constants. The values are compile-time constants, so the attribute arguments are still constant expressions, and the metadata the interop layer sees is byte for byte what it is now. The class gets ComVisible(false) like the delegates, because it is managed-only and must not show up in anything exported to COM.

I also add a static GetEventName(int) that switches over the same constants and returns the member's name, or null for an id no session event uses. I considered building a dictionary or reflecting over the interface at runtime. A switch on the constants is simpler and needs no initialization. It also cannot disagree with the constants, because the case labels are those constants. Returning null rather than throwing fits the use case: an unknown id during routing is something to report, not a failure of the lookup.

For an example, take id 0x504. Under the present lines it appears once, as DispId(0x504) on AutomationFCode, and no managed call turns it into a name. Under the new lines, ISapSessionEvents_DispIds.AutomationFCode is 0x504, the attribute on AutomationFCode reads that constant, and GetEventName(0x504) returns "AutomationFCode". An id such as 0x507, which no member uses, gives null from GetEventName, and nothing in the interface changes for it.

A second example is Error. Its attribute is DispId(0x204) now and DispId(ISapSessionEvents_DispIds.Error) afterwards, with the constant equal to 0x204. GetEventName(0x204) returns "Error". The constant is named Error and the interface method is also named Error, but they live in different types, so they do not clash. Inside the interface every reference is qualified with the class name, which keeps the attribute argument unambiguous.

Some comments change meaning and need fixing. The interface summary says changing an id is harmful but does not say where the ids live, so it now points to the new class. The comment above StartRequest and EndRequest says their ids are 0x202 and 0x203 and sit apart from the 0x50x range. That is still true, but it leaves out Error, which at 0x204 also sits outside that range. It also says "each must equal the type library's value", which now really applies to the constants. I rewrite that comment so it names the constants as the place where this holds and lists the three ids in the lower range. The class's own summary repeats the rule that each value must match the type library.

The DispId attributes are close together across the interface, separated only by the method lines and short doc comments. So I treat the whole run from Change through FocusChanged as one region. I leave the method signatures, the MarshalAs choices, the MethodImpl flags and the member order exactly as they are. Only the DispId argument moves from a literal to a named constant, plus the two comment fixes.

Callers are unaffected. The sink helper implements the interface by method signature and gets called by the same ids as before. The event provider wiring named in the ComEventInterface attribute refers to the interface type, not to numbers. The example program's Fire<ISapSessionEvents>(s => s.StartRequest(null)) goes through the interface method, which keeps its name and its id 0x202. The delegates below the interface have no DispId attributes, so they need no change. Their comment about mirroring the interface's parameter lists stays true.

One edge case is a future member added to the interface. If someone gives it a literal DispId, nothing stops them, and GetEventName will not know it. The new class summary says the interface takes its ids from here, which makes that expectation explicit. The test below catches a member that slips through. Duplicate ids are the other risk: two constants with the same value would make the switch fail to compile, because C# rejects duplicate case labels. That is a useful guard for free.

A test should reflect over every method of ISapSessionEvents and read its DispIdAttribute. It should then check that GetEventName for that value returns the method's own name. It should also check that the ten values are distinct and equal 0x500, 0x202, 0x203, 0x503, 0x204, 0x501, 0x502, 0x504, 0x505 and 0x506, which pins the type library contract. Finally, it should check that an unused id such as 0x507 gives null.

@@ -14,9 +14,54 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The dispatch ids of the session events, one constant per member of ISapSessionEvents. The
+    /// interface takes its DispId attributes from here, so each value exists in one place and code
+    /// that routes, fires or checks events by id can use the same names. Every value must equal
+    /// the type library's id for that event; none may be changed or shared between members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ISapSessionEvents_DispIds
+    {
+        public const int StartRequest = 0x202;
+        public const int EndRequest = 0x203;
+        public const int Error = 0x204;
+
+        public const int Change = 0x500;
+        public const int Hit = 0x501;
+        public const int ContextMenu = 0x502;
+        public const int Destroy = 0x503;
+        public const int AutomationFCode = 0x504;
+        public const int Activated = 0x505;
+        public const int FocusChanged = 0x506;
+
+        /// <summary>
+        /// Returns the name of the ISapSessionEvents member that carries the given dispatch id,
+        /// or null when no session event uses that id.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case StartRequest: return "StartRequest";
+                case EndRequest: return "EndRequest";
+                case Error: return "Error";
+                case Change: return "Change";
+                case Hit: return "Hit";
+                case ContextMenu: return "ContextMenu";
+                case Destroy: return "Destroy";
+                case AutomationFCode: return "AutomationFCode";
+                case Activated: return "Activated";
+                case FocusChanged: return "FocusChanged";
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The Guid is the interface id the COM side asks for when a sink connects. InterfaceType 2
     /// makes the interface IDispatch-only, so calls are routed by DispId and not by method order:
-    /// reordering members is harmless, but changing an id is not.
+    /// reordering members is harmless, but changing an id is not. Every DispId below is taken
+    /// from ISapSessionEvents_DispIds.
     /// </summary>
     [ComImport, Guid("67A71FA4-9381-4061-B3BB-74A545C75874"), TypeLibType((short)4096), InterfaceType((short)2)]
     public interface ISapSessionEvents
@@ -25,38 +70,38 @@
         /// CommandArray arrives as a VARIANT boxed into object, so the marshaler sets its concrete
         /// .NET type from whatever the COM source sends.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x500)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ISapSessionEvents_DispIds.Change)]
         void Change([MarshalAs(UnmanagedType.Interface)] GuiSession Session, [MarshalAs(UnmanagedType.Interface)] GuiComponent Component, [MarshalAs(UnmanagedType.Struct)] object CommandArray);
         /// <summary>
-        /// StartRequest and EndRequest take only the session. Their ids 0x202 and 0x203 sit apart
-        /// from the 0x50x range used by most other events, and each must equal the type library's
-        /// value for a call to reach this method.
+        /// StartRequest and EndRequest take only the session. Their ids, 0x202 and 0x203, and
+        /// Error's 0x204 sit apart from the 0x50x range used by the other events. Each constant in
+        /// ISapSessionEvents_DispIds must equal the type library's value for a call to reach its method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x202)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ISapSessionEvents_DispIds.StartRequest)]
         void StartRequest([MarshalAs(UnmanagedType.Interface)] GuiSession Session);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x203)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ISapSessionEvents_DispIds.EndRequest)]
         void EndRequest([MarshalAs(UnmanagedType.Interface)] GuiSession Session);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x503)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ISapSessionEvents_DispIds.Destroy)]
         void Destroy([MarshalAs(UnmanagedType.Interface)] GuiSession Session);
         /// <summary>
         /// The numeric id and the four description slots are plain values set by the COM source.
         /// Nothing here names, checks or combines them.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x204)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ISapSessionEvents_DispIds.Error)]
         void Error([MarshalAs(UnmanagedType.Interface)] GuiSession Session, int ErrorId, [MarshalAs(UnmanagedType.BStr)] string Desc1, [MarshalAs(UnmanagedType.BStr)] string Desc2, [MarshalAs(UnmanagedType.BStr)] string Desc3, [MarshalAs(UnmanagedType.BStr)] string Desc4);
         /// <summary>
         /// Hit carries a component typed as GuiComponent plus an InnerObject string, while
         /// ContextMenu and FocusChanged below narrow the component to GuiVComponent.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x501)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ISapSessionEvents_DispIds.Hit)]
         void Hit([MarshalAs(UnmanagedType.Interface)] GuiSession Session, [MarshalAs(UnmanagedType.Interface)] GuiComponent Component, [MarshalAs(UnmanagedType.BStr)] string InnerObject);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x502)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ISapSessionEvents_DispIds.ContextMenu)]
         void ContextMenu([MarshalAs(UnmanagedType.Interface)] GuiSession Session, [MarshalAs(UnmanagedType.Interface)] GuiVComponent Component);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x504)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ISapSessionEvents_DispIds.AutomationFCode)]
         void AutomationFCode([MarshalAs(UnmanagedType.Interface)] GuiSession Session, [MarshalAs(UnmanagedType.BStr)] string FunctionCode);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x505)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ISapSessionEvents_DispIds.Activated)]
         void Activated([MarshalAs(UnmanagedType.Interface)] GuiSession Session);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x506)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ISapSessionEvents_DispIds.FocusChanged)]
         void FocusChanged([MarshalAs(UnmanagedType.Interface)] GuiSession Session, [MarshalAs(UnmanagedType.Interface)] GuiVComponent NewFocusedControl);
     }
 
